The auto trampoline always launches the character with full strength, even when the character lands on it again before the piston has finished springing back up. The class already has fail settings for that case (`_velMaxJumpFail`, `_timeMaxJumpFail`, `esperaFail`), but nothing uses them.

A landing while the trampoline is still recovering from the previous bounce should give the weak fail bounce, after the configured delay. A landing on a fully recovered trampoline should keep the full launch. The class comments should describe both outcomes, so designers can tune the fail values and see them take effect.

Today the trampoline has one way to launch. `OnTriggerEnter` sees a collider named Area, sets `puedeBrincar`, stops both coroutines and starts `Bajar` from the current Y scale down to .1. When that tween ends and `puedeBrincar` is still true, `Bajar` does four things. It clears the flag, loads `_velMaxJump` and `_timeMaxJump` into `velMaxJump` and `timeMaxJump`, calls `cancelAnyGolpe` when `keys.Count>0`, and calls `jumpEfective(true, timeMaxJump, velMaxJump)`. On exit, `Subir` tweens the scale back to `scaleYOriginal` over a fixed 0.12 and then writes that exact end value.

Meanwhile `_velMaxJumpFail`, `_timeMaxJumpFail` and `esperaFail` sit in the public field list with defaults of 10, 0.3 and 0.05. No code reads them. The weak bounce they describe was planned but never wired in, so every contact launches at 90/0.4 no matter what state the trampoline is in.

The state that can tell a fail apart from a good landing already exists in the coroutine flow. After the character leaves, `Subir` runs for its 0.12 window. If Area enters again inside that window, `OnTriggerEnter` stops `Subir` partway and starts `Bajar` from a scale that is somewhere between .1 and the original. I treat that case as the fail bounce: the trampoline has not recovered, so it has no spring stored.

To detect it I add a private `recuperando` flag. `Subir` sets it as its first statement and clears it after its final exact write of `valEnd`. `OnTriggerEnter` reads it before calling `StopCoroutine("Subir")`. An interrupted `Subir` never reaches its clearing line, so the flag is still true at that moment. After reading it, `OnTriggerEnter` resets the flag to false, because from then on `Bajar` owns the scale.

I use a flag rather than comparing `transform.localScale.y` with `scaleYOriginal`. Comparing would need a tolerance I would have to invent. It would also misread a trampoline that was placed with a scale differing only by rounding. The flag follows exactly what the coroutines do.

`OnTriggerExit` also stops `Subir` before restarting it. That is harmless, because the restarted `Subir` sets the flag again on its first line.

The fail decision has to reach `Bajar`, and `Bajar` already receives its inputs through an `object[]`. So the array grows from two elements to three. The third is the boxed bool, which `Bajar` unboxes next to `valStart` and `valEnd`. Since `StartCoroutine` is called by string, the coroutine's signature stays `object[]` and nothing else needs to change. I prefer this to having `Bajar` read `recuperando` itself. `OnTriggerEnter` has already reset the flag by the time the coroutine body runs, and passing the value makes the decision at the moment of contact, which is the moment that matters.

The end of `Bajar` now branches. If `puedeBrincar` is false, it leaves with `yield break`, as before, when nothing happened. If the contact was not a fail, it launches with `_velMaxJump` and `_timeMaxJump` exactly as now. If it was a fail, it first waits `WaitForSeconds(esperaFail)` and then launches with `_velMaxJumpFail` and `_timeMaxJumpFail`.

The clear-flag, load-values, cancel-golpe, jump sequence would otherwise appear twice. I move it into a small `Lanzar(vel, tiempo)` method, and the comment about clearing `puedeBrincar` before the launch moves with it. The order inside the sequence is unchanged. `puedeBrincar` is cleared first, so `OnTriggerStay` cannot overwrite the loaded values. `cancelAnyGolpe` still runs only when `keys.Count>0` and still comes right before `jumpEfective`. That keeps the existing comment in `Bajar` true: it promises the cancel runs once as the squash starts and again just before the launch, and both paths still do that.

The wait interacts with the triggers. During `esperaFail` the flag `puedeBrincar` stays true, so `OnTriggerStay` keeps writing its squash-proportional values into `velMaxJump` and `timeMaxJump`. That is harmless, because `Lanzar` overwrites both before jumping. If Area leaves during the wait, `OnTriggerExit` calls `StopCoroutine("Bajar")`, so the coroutine never resumes and there is no launch. That is the right result, since the character is no longer on the trampoline. I say this in a comment at the wait so nobody adds a redundant check. If Area leaves and re-enters within the wait, `Subir` has started and set `recuperando`, so the new contact is again a fail.

The start state needs a check. `recuperando` is false when the object is created, so the first landing on an untouched trampoline is a full bounce. Two cases still launch at full strength: a contact that arrives after `Subir` has finished, and a re-entry while `Bajar` is running without an exit in between. A re-entry during a fail `Bajar` cannot happen, because a second entry requires an exit first, and the exit starts `Subir`.

Two examples make the difference concrete, using the default values. First, the character lands on a trampoline at rest with scale y 1. The old and new code agree: the scale tweens from 1 to .1 over `tiempoBajada` 0.12, and then `jumpEfective(true, .4, 90)` runs. Second, the character leaves and comes back while `Subir` has the scale at about 0.55. The old code tweens from 0.55 to .1 and launches with 90/.4 again. The new code tweens the same way, waits 0.05 s, and calls `jumpEfective(true, 0.3, 10)`.

Callers of `jumpEfective` will notice only that argument change. They will also notice that the public `velMaxJump` and `timeMaxJump` hold 10 and 0.3 after a fail launch, instead of 90 and 0.4. No field is renamed and no default changes.

Two comments become false and need mending. The header says the character is launched only with the full `_velMaxJump` and `_timeMaxJump`. I rewrite it to describe both outcomes and when each applies. The `OnTriggerStay` comment says `Bajar` replaces the values with the full ones, and it becomes "full or fail".

A test should pin down the two contacts above and three more cases. A fail contact during which Area exits inside `esperaFail` must make no call to `jumpEfective`. A contact that arrives just after `Subir` writes `valEnd` must be a full bounce. And `cancelAnyGolpe` must run before the fail launch whenever `keys` is non-empty.

@@ -1,9 +1,11 @@
 /*
  * Squashes this object's Y scale when a collider named Area enters its trigger, moves the optional
  * pistonGrafico with it, and springs back on exit. The character that Start finds by tag is
- * launched only from the end of Bajar, with the full _velMaxJump and _timeMaxJump. That happens if
- * Area is still inside once the tiempoBajada tween finishes. puedeBrincar is set on entry and
- * cleared on exit or after that launch.
+ * launched only from the end of Bajar, if Area is still inside once the tiempoBajada tween
+ * finishes. A landing on a trampoline that has fully recovered gets the full _velMaxJump and
+ * _timeMaxJump. A landing while Subir is still running gets the weak _velMaxJumpFail and
+ * _timeMaxJumpFail instead, esperaFail seconds later. puedeBrincar is set on entry and cleared on
+ * exit or after that launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public float esperaFail=0.05f;
 	public float tiempoBajada=0.12f;
 	
+	// True while Subir is bringing the trampoline back up; read on entry to decide a fail bounce.
+	bool recuperando=false;
+	
 	
 	
 	public float linearTween(float t, float b, float c, float d) {
@@ -43,7 +48,7 @@
 	}
 	void OnTriggerStay(Collider other){
 		// Keeps velMaxJump and timeMaxJump in step with the squash depth while contact lasts, but
-		// Bajar replaces them with the full values right before launching.
+		// Bajar replaces them with the full or fail values right before launching.
 		if (other.transform.name == "Area" && puedeBrincar == true) {
 			velMaxJump=Mathf.Clamp(_velMaxJump*(scaleYOriginal-transform.localScale.y),10f,_velMaxJump);
 			timeMaxJump=Mathf.Clamp(_timeMaxJump*(scaleYOriginal-transform.localScale.y),0.1f,_timeMaxJump);
@@ -52,10 +57,14 @@
 	void OnTriggerEnter(Collider other){
 		if (other.transform.name == "Area") {
 			Debug.Log ("trampolinsote -------!!!!");
+			// Landing again while Subir is still bringing the trampoline back up means it has no
+			// spring stored, so this contact only earns the weak fail bounce.
+			bool fallido=recuperando;
 			puedeBrincar=true;
 			StopCoroutine("Bajar");
 			StopCoroutine("Subir");
-			object[] parms = new object[2]{transform.localScale.y,.1f};
+			recuperando=false;
+			object[] parms = new object[3]{transform.localScale.y,.1f,fallido};
 			StartCoroutine("Bajar",parms);
 		}
 	}
@@ -74,6 +83,7 @@
 		float timeEnd=tiempoBajada;
 		float valStart= (float)parms[0];
 		float valEnd=(float)parms[1];
+		bool fallido=(bool)parms[2];
 		float ease = 0;
 		Vector3 _escala = transform.localScale;
 
@@ -99,22 +109,36 @@
 			timeStart=timeStart+Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
-		// Clearing puedeBrincar before launching stops OnTriggerStay from overwriting the full
-		// values loaded here.
-		if (puedeBrincar) {
-			puedeBrincar=false;
-			velMaxJump=_velMaxJump;
-			timeMaxJump=_timeMaxJump;
-
-
-			if(randallCC.keys.Count>0) {
-				randallCC.cancelAnyGolpe();
-			}
-			randallCC.jumpEfective(true, timeMaxJump, velMaxJump);
+		if (!puedeBrincar) {
+			yield break;
+		}
+		if (fallido) {
+			// A fail bounce waits esperaFail first; OnTriggerExit stops this coroutine, so if
+			// Area leaves during the wait there is no launch at all.
+			yield return new WaitForSeconds(esperaFail);
+			Lanzar(_velMaxJumpFail,_timeMaxJumpFail);
+		} else {
+			Lanzar(_velMaxJump,_timeMaxJump);
 		}
 	}
 	
+	// Clearing puedeBrincar before launching stops OnTriggerStay from overwriting the values
+	// loaded here.
+	void Lanzar(float vel, float tiempo) {
+		puedeBrincar=false;
+		velMaxJump=vel;
+		timeMaxJump=tiempo;
+		
+		if(randallCC.keys.Count>0) {
+			randallCC.cancelAnyGolpe();
+		}
+		randallCC.jumpEfective(true, timeMaxJump, velMaxJump);
+	}
+	
 	IEnumerator Subir(object[] parms) {
+		// Marks the trampoline as still recovering, so a landing before this finishes counts as
+		// a fail bounce in OnTriggerEnter.
+		recuperando=true;
 		float timeStart=0;
 		float timeEnd=0.12f;
 		float valStart= (float)parms[0];
@@ -144,6 +168,7 @@
 			pistonGrafico.localPosition=nuevaPos;
 		}
 		transform.localScale = _escala;
+		recuperando=false;
 	}
 	
 }
